Touches are currently sorted into taps and holds by time alone. A player who puts a finger down and quickly drags it gets no movement until the hold timeout has passed, and a quick drag released before then is treated as a tap and triggers an evade. We would like an optional drag distance, set as a share of the screen height. Once a touch has travelled that far, it should count as a hold straight away and never end in an evade, even if the finger returns. The option should be off by default, leaving current behaviour unchanged.

The only thing that separates a tap from a hold today is elapsed time. While the finger is down, continuous movement is gated by getTapDeltaTime() >= tapToEvadeTimeout, and on release the evade branch is gated by the opposite comparison. Where the finger has gone in the meantime is never considered. At the default of 0.15 seconds that works for a finger that stays put, but a quick drag is plainly a request to move, and it is both ignored at first and then misread as a tap if it ends early.

Lowering tapToEvadeTimeout looks like the cheap remedy, but it trades one error for another. A smaller value starts movement sooner for every touch and shrinks the window in which a real tap can evade. The two gestures differ in travel, not in duration, so the missing input is distance from the point where the touch began. That calls for a second criterion beside the timeout, with either one sufficient to make the touch a hold.

I express the distance as a fraction of Screen.height and not in raw pixels. Touch positions are in screen pixels, so a fixed pixel count would mean a long stroke on a small display and a tiny wobble on a dense one. A fraction scales with the resolution and can be tuned once in the inspector, next to the existing timeout. Zero, or anything below it, switches the criterion off, and zero is the default.

That default matters because other code relies on the present timing. TutorialController subscribes to eventTouch, eventEvade and eventMoveByTouch, and SquareManager subscribes to eventMoveByTouch and eventMoveByPress. With the option at zero the drag mark can never be set, so the hold test reduces to the same elapsed-time comparison as now, and the release test is its exact negation. None of the event signatures change, so these subscribers need no attention.

The mark has to be sticky. If I only compared the current position with the start, a finger that sweeps out and comes back within the timeout would turn into a tap again, stopping movement partway and evading on release. So the first time the travel reaches the limit I record it in a flag, and that flag is cleared only when the next touch starts its timing. The start position is stored in the same place as _lastHoldingTime, so both measurements share one origin.

Where the travel is sampled also matters. In the down handler I sample before the early return for a missing eventMoveByTouch subscriber; otherwise a listener interested only in evades would lose the memory of a finger that went out and back. On release I sample once more, since the finger can cover the last stretch between the final down event and the up event. If a very fast flick crosses the limit only at release, it produces neither an evade nor a held move. I accept that: it is not a tap, and inventing a move at release would be a new behaviour of its own.

Take a screen 1000 pixels high with the option at 0.05, which gives a limit of 50 pixels. A touch starts at time 2.00 at (400, 300) and a down event arrives at 2.05 at (400, 380). Under the present check the elapsed 0.05 is below 0.15, so nothing moves. With the new check the travel is 80 pixels, the touch becomes a hold, and the handler goes on to the 0.01-second spacing test, which 0.05 passes. If the finger lifts at 2.10, today's code enters the evade branch; the new code does not.

Now take the same settings with a finger that wobbles by 20 pixels and lifts at 2.10. Twenty is under the limit of 50, so the flag stays clear, the elapsed 0.10 is still under 0.15, and the evade branch is entered just as it is now. A finger that never leaves its starting point still becomes a hold at 0.15 seconds, because the timeout remains a criterion in its own right. The option only ever moves a touch from tap to hold, never the other way.

Both handlers should ask the same question, so I put the combined condition into one small helper and let the release branch negate it. Two separate copies could drift apart and leave a touch that is both a hold and a tap, or neither. The comparison uses squared lengths, which is safe because the limit is positive whenever that line is reached. The worked examples in the comments and the description of tapToEvadeTimeout speak of time alone, so they need a word about dragging to stay true.

Tests should pin down the default first: with the option at zero, a long quick drag still evades and still waits for the timeout. With it enabled, they should cover a drag past the limit that moves before 0.15 seconds, a release after such a drag that does not evade, an out-and-back sweep that stays a hold, and a short wobble that still evades. One more case should follow a dragged touch with a plain tap, to show that the mark does not leak into the next touch.

@@ -40,11 +40,25 @@
 	public LayerMask touchableLayers = 2048;
 	/// <summary>
 	/// Seconds. A release sooner than this counts as a tap and triggers evade. A hold this long or
-	/// longer starts continuous movement.
+	/// longer starts continuous movement. With dragToMoveDistance set, a drag starts it sooner.
 	/// </summary>
 	public float tapToEvadeTimeout = 0.15f;   
+	/// <summary>
+	/// Fraction of the screen height. A touch that travels this far from its start counts as a
+	/// hold at once, whatever tapToEvadeTimeout says, and its release never triggers evade. Zero
+	/// or less turns this off, so that only time separates a tap from a hold.
+	/// </summary>
+	public float dragToMoveDistance = 0f;
 
 	private Camera _mainCamera;
+	/// <summary>
+	/// Screen position at which the current touch started. trackDrag measures from it.
+	/// </summary>
+	private Vector2 _touchStartPosition;
+	/// <summary>
+	/// True once the current touch has travelled dragToMoveDistance. Cleared by the next touch.
+	/// </summary>
+	private bool _isDragging = false;
 	/// <summary>
 	/// Time at which the current touch started. getTapDeltaTime measures from it.
 	/// </summary>
@@ -227,6 +241,30 @@
 	private float getTapDeltaTime()
 	{
 		return Time.timeSinceLevelLoad - _lastHoldingTime;
+	}
+
+	/// <summary>
+	/// Marks the current touch as a drag once it is far enough from its start. The mark stays when
+	/// the finger comes back, so a drag cannot turn into a tap again.
+	/// </summary>
+	private void trackDrag(Vector2 touchPosition)
+	{
+		if (_isDragging || dragToMoveDistance <= 0f)
+		{
+			return;
+		}
+
+		float limit = dragToMoveDistance * Screen.height;
+		_isDragging = (touchPosition - _touchStartPosition).sqrMagnitude >= limit * limit;
+	}
+
+	/// <summary>
+	/// True when the current touch is a hold, either by time or by distance. Otherwise it is still
+	/// a tap.
+	/// </summary>
+	private bool isHolding()
+	{
+		return _isDragging || getTapDeltaTime() >= tapToEvadeTimeout;
 	}
 	
 	/// <summary>
@@ -385,6 +423,8 @@
 		}
 
 		isTouching = true;
+		_touchStartPosition = gesture.position;
+		_isDragging = false;
 		_lastHoldingTime = Time.timeSinceLevelLoad;
 		_lastTouchTime = Time.timeSinceLevelLoad;
 	}
@@ -404,14 +444,18 @@
 			eventMoveByPress(pressHit.point);
 		}
 
+		// Tracked even without a move subscriber, because onTouchUp needs the result too.
+		trackDrag(gesture.position);
+
 		if (eventMoveByTouch == null)
 		{
 			return;
 		}
 
 		// For example, with a 0.15 timeout and a touch starting at 2.00, a down at 2.10 does
-		// nothing. A down at 2.20 moves the player and sets _lastTouchTime to 2.20.
-		if (getTapDeltaTime() >= tapToEvadeTimeout)
+		// nothing unless the touch is a drag. A down at 2.20 moves the player and sets
+		// _lastTouchTime to 2.20.
+		if (isHolding())
 		{
 			float touchDeltaTime = Time.timeSinceLevelLoad - _lastTouchTime;
 			if (touchDeltaTime < 0.01f)
@@ -437,9 +481,12 @@
 
 		if (isTouching)
 		{
+			// The finger may have moved since the last down event.
+			trackDrag(gesture.position);
+
 			// For example, a touch starting at 2.00 and released at 2.10 gives 0.10, which is
-			// under 0.15, so evade fires at the hit point.
-			if (getTapDeltaTime() < tapToEvadeTimeout)
+			// under 0.15, so evade fires at the hit point unless the touch was a drag.
+			if (!isHolding())
 			{
 				RaycastHit hit = getTouchRaycastResult(gesture.position);
 				if (null != hit.transform)
